Converting an associate back from the Services86 type always produces a brand-new CRM.Services associate. A caller that already holds the CRM.Services object has to swap it out, and anything on it that the conversion does not cover is lost.

Callers should be able to bring a Services86 associate, or an array of them, back onto the associates they already hold. Held associates are recognised by AssociateId and updated in place. An incoming associate with no match converts as it does today. Arrays follow the incoming length and order, and null entries stay null. Existing conversions must give the same results.

The reverse conversion does two jobs in one expression. It creates a CRM.Services Associate and, in the same object initializer, fills in twelve properties, with Type going through UserTypeConverter. Then it hands source and target to CustomConverters and returns the target. Since the assignments live inside the initializer, the mapping cannot be applied to anything except an object born on that line.

That is fine when the caller has nothing yet. It is awkward when the caller holds a CRM.Services associate, passes it out in the older shape, and gets a changed version back. The result carries the twelve mapped properties and whatever CustomConverters sets, and everything else is at its default. The CRM.Services type probably has members the older type lacks, and those are what disappears. Entity converters in this program call the associate conversion for fields such as UpdatedBy and CreatedBy, so associates regularly make this trip.

Take a held associate with AssociateId 7, Name "sales0" and Rank 1, and an incoming one with AssociateId 7, Name "sales1" and Rank 3. Today the only answer is a different object with Name "sales1" and Rank 3, and the held object still says "sales0". With the new merge the caller gets back the very object it passed in, now reading "sales1" and 3, with any member outside the mapping untouched unless CustomConverters writes to it.

The core of the work is separating the mapping from the creation. I move the twelve assignments and the CustomConverters call into a private MapFromServices86 that takes a source and a target. FromServices86 then keeps its null check, creates an empty associate, maps onto it and returns it. The assignments keep their order and CustomConverters still runs last, so the plain conversion gives the same result as before. The alternative is to leave the initializer alone and write a second property list for the merge, but then a property added to one list and forgotten in the other would make the two paths disagree silently.

I also want a rule for when a held associate may be reused. Writing onto whatever the caller passes is the simplest version, and it is wrong for a field like UpdatedBy: if the record was last touched by associate 7 and now by associate 9, writing 9's values over 7's object would leave 7's unmapped members attached to 9. So MergeFromServices86 reuses the held object only when both AssociateId values are equal. Otherwise, or when nothing is held, it falls back to FromServices86 and returns a fresh object, leaving the held one unchanged.

A null source returns null even when a held associate is supplied. Returning the held object would turn "no associate" into "the previous associate", which differs from what the plain conversion means by null. Callers therefore have to assign the return value rather than rely only on the in-place update, and returning the associate in every case makes that natural.

For arrays, the incoming array decides length and order, just as it does in the plain array conversion. Pairing by index would be shorter, but a reordered list would then mismatch nearly every slot and fall back to new objects. I look up each incoming entry by AssociateId among the held entries instead. With incoming ids 7, null, 9 and held ids 9, 7, 4, the output is the held 7, then null, then the held 9. The held 4 is simply not in the result, because the incoming array no longer contains it.

Repeated ids need care. Associates that have not been saved probably share one id, likely zero, so an incoming array could hold two such entries. If both matched the same held object, both output slots would point at one instance carrying the second entry's values, and the first entry would be lost. I copy the held array into a list and take each match out once it is used. Incoming 0, 0 against a single held 0 then gives the held object first and a new object second, each with its own values. The held array itself is never altered, only the associates in it.

The remaining array cases fall out of that. A null held array means there is nothing to merge onto, so the method delegates to the plain array conversion, which also returns null for a null source. Null slots on either side are excluded from matching. The search is linear per entry, so the cost grows with the product of the two lengths. I accept that for lists of associates, and a dictionary would need extra handling for repeated ids anyway.

I give the new methods their own name instead of adding two-argument overloads of FromServices86. CustomConverters already has a method of that name taking a source and a target, and if it happens to be an extension method, an identical signature here would make extension-style calls ambiguous. One thing still has to be checked: CustomConverters.FromServices86 now sometimes receives a populated target, so it should assign what it means to set rather than assume a blank object. I keep to the reverse direction, since that is where a caller holds the richer object.

Tests should pin the same-reference result for equal ids, a different reference with an untouched held object for unequal ids, and survival of an unmapped member. For arrays they should cover reordering, null slots, a null held array and the repeated-id case, plus a check that plain FromServices86 still fills all twelve properties.

@@ -1,15 +1,17 @@
 /*
  * Converts Associate objects between the CRM.Services and Services86 types in both directions,
  * singly or as arrays. The single-object methods assign each listed property one to one, route
- * Type through UserTypeConverter, and then pass the source and the new target to CustomConverters.
+ * Type through UserTypeConverter, and then pass the source and the target to CustomConverters.
  * The array methods allocate an output of the same length and delegate each slot to the
- * single-object method, so both directions use one mapping rule.
+ * single-object method, so both directions use one mapping rule. The merge methods apply that rule
+ * to CRM.Services objects the caller already holds, matched on AssociateId.
  */
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services86.Converters
 {
     using ZenreTix.Services86;
     using ZenreTix.Services86.Converters;
+    using System.Collections.Generic;
 
     public static class AssociateConverter
     {
@@ -51,26 +53,46 @@
                 return null;
             }
 
-            // This mirrors the forward mapping with the same property list, but Type goes through
-            // the reverse UserTypeConverter call.
-            var target = new ZenreTix.CRM.Services.Associate
-            {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = ZenreTix.Services86.Converters.UserTypeConverter.FromServices86(source.Type),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId,
-                UserName = source.UserName,
-            };
-            CustomConverters.FromServices86(source, target);
+            var target = new ZenreTix.CRM.Services.Associate();
+            MapFromServices86(source, target);
 
             return target;
+        }
+
+        // This mirrors the forward mapping with the same property list, but Type goes through the
+        // reverse UserTypeConverter call. The target is either new or one the caller already holds.
+        private static void MapFromServices86(ZenreTix.Services86.Associate source, ZenreTix.CRM.Services.Associate target)
+        {
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+            target.PersonId = source.PersonId;
+            target.Rank = source.Rank;
+            target.Tooltip = source.Tooltip;
+            target.Type = ZenreTix.Services86.Converters.UserTypeConverter.FromServices86(source.Type);
+            target.GroupIdx = source.GroupIdx;
+            target.FullName = source.FullName;
+            target.FormalName = source.FormalName;
+            target.Deleted = source.Deleted;
+            target.EjUserId = source.EjUserId;
+            target.UserName = source.UserName;
+            CustomConverters.FromServices86(source, target);
+        }
+
+        public static ZenreTix.CRM.Services.Associate MergeFromServices86(this ZenreTix.Services86.Associate source, ZenreTix.CRM.Services.Associate existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Another associate's object is never reused, since its unmapped properties would
+            // then end up on the wrong associate.
+            if (existing == null || existing.AssociateId != source.AssociateId)
+            {
+                return source.FromServices86();
+            }
+            MapFromServices86(source, existing);
+
+            return existing;
         }
         public static ZenreTix.Services86.Associate[] ToServices86(this ZenreTix.CRM.Services.Associate[] source)
         {
@@ -102,5 +124,24 @@
             }
             return target;
         }
+
+        public static ZenreTix.CRM.Services.Associate[] MergeFromServices86(this ZenreTix.Services86.Associate[] source, ZenreTix.CRM.Services.Associate[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return source.FromServices86();
+            }
+            // Each match is taken out of the list, so two source elements with the same
+            // AssociateId do not end up sharing one target.
+            var remaining = new List<ZenreTix.CRM.Services.Associate>(existing);
+            var target = new ZenreTix.CRM.Services.Associate[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var match = remaining.Find(a => a != null && source[i] != null && a.AssociateId == source[i].AssociateId);
+                remaining.Remove(match);
+                target[i] = source[i].MergeFromServices86(match);
+            }
+            return target;
+        }
     }
 }
